The push, 4:3 resolution and "not join championship" choices do not last. The resolution and championship setters save settings, but neither flag is among what is stored, so the next start falls back to defaults. SetPushEnable ignores its argument altogether.

All three choices should survive a restart just as the volumes and performance level do: saved with the other settings, and brought back whenever settings are refreshed. A flag with nothing stored, or with something other than TRUE or FALSE stored, should keep its present value. Existing stored settings and the SHOW_CLOUD handling must stay as they are.

The class comment promises that setters update the field and flush to PlayerPrefs, and that Start applies defaults and then overrides them with stored values. For the volumes and the performance level that holds. For the three string flags it does not, and the comment on FlushDatas says so openly: only the two volumes and the performance level are written. A player's choice about push, resolution or the championship is therefore lost as soon as the object holding it goes away.

What makes this a defect and not a decision is that SetResolution4x3 and SetNotJoinChamp both end by calling FlushDatas. There is no reason to flush after changing a flag unless the flag is meant to be stored. As it stands, the call rewrites three values that have not changed and leaves out the one that has. SetPushEnable is worse, because its body is empty: the argument is dropped and even the in-memory field never moves.

Take SetNotJoinChamp(true). Today isNotJoinChamp becomes "TRUE", and FlushDatas writes opt_snd_vol, opt_bgm_vol and opt_performance_level. Nothing about the championship reaches PlayerPrefs, so on the next start RefreshDatas has no stored choice to apply and the flag is whatever Init assigns. With the new lines the same call also writes "TRUE" under OPTION_NOTJOINCHAMP, and RefreshDatas reads it back, so the field is "TRUE" again after the defaults have been applied.

SetPushEnable(true) is the second case. Today isPushEnable is the same before and after the call and nothing is stored. With the new lines the field becomes "TRUE", FlushDatas stores it, and a later refresh restores it. SetPushEnable(false) stores "FALSE" in the same manner, which matters as much: an explicit no has to be remembered too, not just inferred from a missing entry.

I put the writing in FlushDatas and not in each setter. FlushDatas already writes every setting it knows about whichever one has changed, and two of the three flag setters already rely on it. Separate writes inside the setters would create a second way of saving next to the first. The consequence is that changing a volume also stores the current flags, defaults included. The performance level is treated that way today, so the flags simply follow the same rule.

I keep the strings "TRUE" and "FALSE" as the stored form and do not turn the flags into integers or booleans. The fields are already strings, and other code may compare them as such, so converting them would be a wider change with no gain. Since these words now become saved data, I want them produced in one place, and a small ToFlag helper does that for all three setters. In SetNotJoinChamp it replaces the whole if and else. In SetResolution4x3 the branch stays, because it still has to choose the SHOW_CLOUD value.

Reading needs slightly more care than writing. An installation that predates this behaviour has no entries for the flags, and a plain GetString would then hand back an empty string and overwrite a good default. LoadFlag therefore returns the current value when the key is absent. It also returns the current value when the stored text is neither "TRUE" nor "FALSE". If the resolution entry held "yes", for instance, the field would keep what it had and not take on a word that no setter ever produces.

RefreshDatas is the right place to read them, since Start is described as overriding the defaults there. SceneManager also calls it through Options.GetInstance(), so it can run in the middle of a session. That is harmless for flags changed through the setters, because each setter flushes before it returns and the refresh reads back the same value. A flag assigned directly on the field without a flush would be reverted to the stored one if an entry exists. I doubt anything depends on that, but direct assignments still have to be checked for.

The resolution flag has the widest effect among callers. CameraManager, PlayUIPositionManager and NetworkManager all branch on GetResolutoin4x3, so a player who has switched 4:3 off will now get the other branch after a restart. That is the requested outcome, but it is also where the difference will be most noticeable. One caveat is timing: anything that asks before Start has run on the options object cannot see the restored value, and the same is true of the stored volumes.

SHOW_CLOUD deserves a separate thought. SetResolution4x3 sets it to "N" when 4:3 is on and "Y" when it is off, and I leave both calls as they are. I do not repeat them while loading. RefreshDatas only fills fields, and calling into epi.GAME_DATA from there would tie start-up to that object being ready, which I cannot take for granted. Whether the game options keep SHOW_CLOUD between runs still has to be checked; if they do not, the cloud setting could disagree with a restored resolution flag.

Two comments become false or incomplete and need to follow the behaviour. The one on FlushDatas states that the string flags are not stored, which is now the opposite of the truth. The header speaks of keeping the sound, music and performance settings, and mentions only the resolution and championship flags as strings, so it should cover all three flags and their stored form. I also give RefreshDatas a short description, because the rule that a missing entry leaves the present value alone is what protects existing installations.

A test should set each flag to the opposite of its default, start a fresh Options object on the same PlayerPrefs, and expect the chosen values back, with both true and false covered for SetPushEnable. A second case should start with no flag entries and confirm that the defaults stand. A third should store an unusable word under one flag and check that only that flag keeps its present value while the others load. Finally, the keys and values for the two volumes and the performance level should come out exactly as before.

@@ -1,10 +1,10 @@
 /*
- * Keeps the sound, music and performance settings, loads them from PlayerPrefs and writes them
- * back after each change. Start registers the instance, applies defaults in Init, overrides them
- * with any stored values in RefreshDatas, and then enables or disables the four sound sources.
- * Setters update the field, flush to PlayerPrefs and, for music, stop or restart the last
- * background track when the volume crosses zero. The resolution and championship flags are held as
- * the strings TRUE and FALSE.
+ * Keeps the sound, music and performance settings and the push, resolution and championship flags,
+ * loads them from PlayerPrefs and writes them back after each change. Start registers the instance,
+ * applies defaults in Init, overrides them with any stored values in RefreshDatas, and then enables
+ * or disables the four sound sources. Setters update the field, flush to PlayerPrefs and, for
+ * music, stop or restart the last background track when the volume crosses zero. The three flags
+ * are both held and stored as the strings TRUE and FALSE.
  */
 using UnityEngine;
 
@@ -99,8 +99,46 @@
 		isResolution4x3 = "TRUE";
 	}
 
+	/// <summary>
+	/// Gives the string form in which a flag is both held and stored.
+	/// </summary>
+	private static string ToFlag(bool flag_p)
+	{
+		if (flag_p)
+		{
+			return "TRUE";
+		}
+		return "FALSE";
+	}
+
+	/// <summary>
+	/// Returns the stored flag, or the current value when the key is missing or holds anything
+	/// other than TRUE or FALSE.
+	/// </summary>
+	private static string LoadFlag(string key_p, string current_p)
+	{
+		if (!PlayerPrefs.HasKey(key_p))
+		{
+			return current_p;
+		}
+		string stored = PlayerPrefs.GetString(key_p);
+		if (stored == "TRUE" || stored == "FALSE")
+		{
+			return stored;
+		}
+		return current_p;
+	}
+
+	/// <summary>
+	/// Overrides the current settings with the stored ones; a setting without a stored entry keeps
+	/// its present value.
+	/// </summary>
 	public void RefreshDatas()
 	{
+		isPushEnable = LoadFlag(OPTION_PUSH_ENABLE, isPushEnable);
+		// Only the flag is restored here; SHOW_CLOUD is set by SetResolution4x3 alone.
+		isResolution4x3 = LoadFlag(OPTION_RESOLUTION4x3, isResolution4x3);
+		isNotJoinChamp = LoadFlag(OPTION_NOTJOINCHAMP, isNotJoinChamp);
 		if (PlayerPrefs.HasKey("opt_snd_vol"))
 		{
 			sndVol = PlayerPrefs.GetFloat("opt_snd_vol");
@@ -117,14 +155,17 @@
 	}
 
 	/// <summary>
-	/// Only the two volumes and the performance level are written; the string flags are not stored
-	/// by this method.
+	/// Writes every setting, whichever one has changed: the two volumes, the performance level and
+	/// the three string flags.
 	/// </summary>
 	public void FlushDatas()
 	{
 		PlayerPrefs.SetFloat("opt_snd_vol", sndVol);
 		PlayerPrefs.SetFloat("opt_bgm_vol", bgmVol);
 		PlayerPrefs.SetInt("opt_performance_level", performanceLevel);
+		PlayerPrefs.SetString(OPTION_PUSH_ENABLE, isPushEnable);
+		PlayerPrefs.SetString(OPTION_RESOLUTION4x3, isResolution4x3);
+		PlayerPrefs.SetString(OPTION_NOTJOINCHAMP, isNotJoinChamp);
 	}
 
 	public void SetSoundVol(float vol_p)
@@ -226,6 +267,8 @@
 
 	public void SetPushEnable(bool pushEnable_p)
 	{
+		isPushEnable = ToFlag(pushEnable_p);
+		FlushDatas();
 	}
 
 	public bool GetResolutoin4x3()
@@ -239,15 +282,14 @@
 
 	public void SetResolution4x3(bool isResolution4x3_p)
 	{
+		isResolution4x3 = ToFlag(isResolution4x3_p);
 		if (isResolution4x3_p)
 		{
-			isResolution4x3 = "TRUE";
 			// Turning the 4:3 flag on sets SHOW_CLOUD to N, and turning it off sets it to Y.
 			epi.GAME_DATA.SetGameOptions("SHOW_CLOUD", "N");
 		}
 		else
 		{
-			isResolution4x3 = "FALSE";
 			epi.GAME_DATA.SetGameOptions("SHOW_CLOUD", "Y");
 		}
 		FlushDatas();
@@ -264,14 +306,7 @@
 
 	public void SetNotJoinChamp(bool isNotJoinChamp_p)
 	{
-		if (isNotJoinChamp_p)
-		{
-			isNotJoinChamp = "TRUE";
-		}
-		else
-		{
-			isNotJoinChamp = "FALSE";
-		}
+		isNotJoinChamp = ToFlag(isNotJoinChamp_p);
 		FlushDatas();
 	}
 }
